Launching the program with startup arguments can end with nothing on screen. If the first word asks for a specific window but the second is not a known option, startup finishes silently and no window opens. It should continue to the intro window, as it does when the second word is absent. The options are also matched with exact case although the first word is not, and the first word's matching depends on the current culture, so capitals can fail in some languages. Both words should be recognised regardless of case and language. Valid launches must behave as they do today.

The silent launch comes from how `readFile` is used. It starts false and turns true as soon as the first argument matches entry 29059, before the second argument has been looked at. From then on it claims that a window has been handled, although only three of the four options run one. The demo option has to undo the claim by setting the flag back to false, and an option that matches nothing never does, so the `if (!readFile)` block with the intro is skipped. The present comment even says that no window opens and `Main` returns.

Take a launch whose first word matches 29059 and whose second word is `xyz`, assuming no option has that name. Today `readFile` becomes true, all four comparisons fail, the intro block is passed over and the program ends without a word. With the new lines nothing sets `windowOpened`, it is still false after the chain, and the intro runs. That is also what happens when the second word is missing, so a mistyped option and an absent one now lead to the same place.

I want the flag to record a fact instead of an expectation, so it becomes `windowOpened` and is set only inside the three branches that call `Application.Run`. The smaller alternative is a final `else` that resets `readFile`, next to the reset the demo option already has. That works, but it keeps a default that is wrong for every option without a window, and the next such option would bring the silent exit back. With the default reversed, forgetting the assignment would at worst show the intro after another window closes, which is easy to notice. The demo branch then only has to set its two `SessionForm` flags.

The second weakness is in recognising the words. `ToLower()` follows the current culture, which startup probably takes from the application's language before it reaches this point. Under Turkish rules a capital `I` lowers to a dotless `ı`. An illustrative first word `INIT` becomes `ınıt` today and cannot equal a plain `init`; with `ToLowerInvariant()` it becomes `init` under every culture. The same call is made for the installer steps and for the window request, so both places need it, otherwise the two would disagree about the same argument.

The option itself is compared with `==`, so one typed in different capitals is treated as unknown even though the first word is forgiving. I compare it with `StringComparison.OrdinalIgnoreCase`, which is culture-independent too. I prefer that to lowering the option first, because lowering would break an option whose table entry contains a capital. For the first word I keep the lowering approach, since the installer chain already works on a lowered `command` and its comparisons can stay as they are.

There are two edges to accept or check. If two options differed only by case, the earlier branch would now win for both; that is improbable, but it should be checked against the string table. And a dotted capital `İ`, which lowers to a plain `i` under Turkish rules, no longer does so with the invariant call. Startup words are most likely plain ASCII, so I accept that in exchange for one rule everywhere.

I considered telling the user that the option was not understood. The user-facing text here comes from `StringTable`, and a message would need a new entry there, so I leave it out. Opening the intro already gives the person a usable program, and it matches the one-argument launch.

A test should pin down that each of the three window options runs its own window and does not go on to the intro, that the demo option sets both flags and reaches the intro, and that an unknown option reaches the intro with this chain leaving those flags alone. It should repeat the valid cases with the words in capitals, once under a Turkish current culture. Since `Main` runs real windows, this is probably a manual check unless the forms can be driven from outside.

@@ -82,11 +82,13 @@
             }
 
 
-            // The first argument is lowercased and matched against table strings. A match runs one
-            // installer step, after which startup carries on rather than ending.
+            // The first argument is lowercased and matched against table strings. The lowering must
+            // not follow the current culture: Turkish rules, for one, turn a capital I into a
+            // dotless one, which matches nothing. A match runs one installer step, after which
+            // startup carries on rather than ending.
             if (args.Length > 0)
             {
-                var command = args[0].ToLower();
+                var command = args[0].ToLowerInvariant();
                 if (command == StringTable.Resolve(28878))
                     Installer.SelectDesktopWorkspace();
                 else if (command == StringTable.Resolve(28923))
@@ -148,41 +150,50 @@
                         Environment.Exit(1);
                 }
 
-                var readFile = false;
+                // Becomes true only when an option below runs a main window of its own. While it
+                // is false, startup continues to the intro window.
+                var windowOpened = false;
                 // This form expects a second argument; with only one, startup continues to the
                 // intro window.
                 if (args.Length > 1)
-                    if (args[0].ToLower() == StringTable.Resolve(29059))
+                    if (args[0].ToLowerInvariant() == StringTable.Resolve(29059))
                     {
-                        readFile = true;
-
-                        // Each recognized option runs one main window. An unrecognized option
-                        // leaves readFile true, so no window opens and Main returns.
+                        // Options are matched without regard to case. Those that run a main window
+                        // set windowOpened; an unrecognized option leaves it false, so the intro
+                        // opens instead of the program ending without a window.
                         var option = args[1];
-                        if (option == StringTable.Resolve(29072))
-                        {
+                        if (string.Equals(option, StringTable.Resolve(29072),
+                            StringComparison.OrdinalIgnoreCase))
+                        {
+                            windowOpened = true;
                             Application.Run(new MainForm3());
                         }
-                        else if (option == StringTable.Resolve(29089))
-                        {
+                        else if (string.Equals(option, StringTable.Resolve(29089),
+                            StringComparison.OrdinalIgnoreCase))
+                        {
+                            windowOpened = true;
                             Application.Run(new ReportForm3(null,
                                 null, null, false, null, new DocumentStatusView()));
                         }
-                        else if (option == StringTable.Resolve(29096))
-                        {
+                        else if (string.Equals(option, StringTable.Resolve(29096),
+                            StringComparison.OrdinalIgnoreCase))
+                        {
+                            windowOpened = true;
                             Application.Run(new ComExportForm());
                         }
-                        else if (option == StringTable.Resolve(29135))
-                        {
-                            // This option only sets the demo and offline flags and clears
-                            // readFile, so startup continues to the intro with those flags set.
+                        else if (string.Equals(option, StringTable.Resolve(29135),
+                            StringComparison.OrdinalIgnoreCase))
+                        {
+                            // This option only sets the demo and offline flags and runs no window,
+                            // so startup continues to the intro with those flags set.
                             SessionForm.seedDemoData = true;
                             SessionForm.isOfflineMode = true;
-                            readFile = false;
                         }
                     }
 
-                if (!readFile)
+                // Reached without a window when no option was given, when the option only set flags,
+                // or when it was not recognized.
+                if (!windowOpened)
                 {
                     // The same flags are set when the key-file check succeeds, even without the
                     // option.
